A sewer drop that passes y -345 hangs still for a second and then plunges hard, and nothing on screen tells the player the plunge is coming. The drop looks the same at the start of the stall as it does just before it falls, so dodging comes down to counting. Give the drop a visible warning in the later part of the stall: a small sideways tremble that grows until it lets go, then stops. It should be purely visual. Timing, fall speed and hit area must stay as they are, and existing places that create drops should need no changes.

The stall lives in the branch for `Position.Y > -345`. Each update adds the elapsed seconds to `StallInterval`, and only once that passes 1 does `Gravity` grow by 0.7 and move the drop. Until then the branch does nothing but count. `Draw` then puts the sprite exactly at `Position`, so for the whole second the picture depends on nothing that changes with the timer.

That is the gap. The information the player needs already exists in `StallInterval`, but it never reaches the screen. A drop that has waited 0.1 seconds and one that has waited 0.95 seconds look alike, although the second is about to come down. Since the acceleration after the stall is steep, the moment just before it is where a cue is worth most.

I want the cue to start partway through rather than at once. If the drop trembled from the first instant of the stall, the motion would only say that it has stopped, which the player can already see. Starting at 0.4 seconds leaves a short calm hang and then 0.6 seconds of warning. Letting the strength rise linearly from nothing to 2 pixels makes the tremble read as building up, and avoids a visible jump when it begins.

The tempting shortcut is to nudge `Position.X` during the stall. I reject that because `CollisionBox` is built from `Position`, so the hit area would shake along with the picture, and any rounding left over could make the drop fall from a slightly different column. A separate `ShakeOffset` that only `Draw` adds to the sprite's x keeps the game rules out of it. The sprite strays at most 2 pixels from the box, which is small against its width of 11.

For the motion itself I prefer a sine driven by the timer over random jitter. It needs no random source, gives the same result for the same timer value, and is easy to reason about. Twelve swings a second is quick enough to look nervous, and at sixty updates a second it still leaves five updates for each swing. It does need `Math` from `System`, so that import comes in as well; `MathHelper.TwoPi` is already within reach through the framework namespace.

Some values make it concrete. With `StallInterval` at 0.3, the sprite is drawn at `Position` today and still will be, because the offset is zero before 0.4. At 0.7 today's picture is again unshifted; with the tremble, 0.3 seconds of it have passed, the strength is 0.5, the sine at 3.6 swings is about -0.59, and the sprite sits about 0.59 pixels to the left. At 0.925 the strength is 0.875, the sine is about 0.95, and the shift is about 1.66 pixels to the right. In all three cases `Position` and `Gravity` are untouched by the stall, just as they are now.

The handover to the plunge needs care. When the timer goes past the limit, the offset has to return to zero in that same update, otherwise the last shake value would stay on the sprite for the entire fall. I reset it in the branch that accelerates, so the falling drop is drawn exactly on its position again. The limit itself gets a name, because the ramp must end where the stall ends and two loose copies of the number could drift apart. Its value stays 1 and the comparison stays strictly greater, so the plunge begins on the same update as before.

I calculate the offset during `Update` and not in `Draw`. Drawing can then repeat without altering anything, and if updates are suspended the sprite holds its last offset and doesn't keep shaking. A very long frame could carry the timer from below 0.4 to above 1 in a single step, in which case the warning is skipped. That is acceptable, as the drop has to fall on time regardless and there would be no frames in which to show it.

Nothing changes for the code that creates drops. Both the alligator boss and the fourth level construct them from a position alone, at y -393, which is above the stall line, so both get the warning without passing anything new. I keep the new values private because no caller has a need to tune them yet. The header comment describes the phases of the drop, so it should mention the tremble and say that it affects the drawing only.

A test should pin down the parts that must not move: for a given series of elapsed times, `Position`, `Gravity` and `StallInterval` come out as they do now, and the collision box stays centred on the unshaken x. For the cue, it is enough to check that the drawn x equals `Position.X` up to 0.4 seconds, never strays more than 2 pixels during the stall, and equals `Position.X` again from the first accelerating update. How it feels has to be judged by eye in play, and the amplitude is the value I would expect to adjust first.

@@ -1,8 +1,11 @@
 /*
  * A boss drop that falls slowly while above y -345 and stalls about a second once past that line.
+ * Late in the stall it trembles from side to side to warn the player. The tremble is only drawn and
+ * moves neither the drop nor its hit box.
  * It then accelerates hard, and past y 275 it is removed with a sewer explosion. Gravity keeps its
  * value between the two phases. A real death spawns a separate, drop-sized explosion instead.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +21,21 @@
         public Vector2 Velocity;
         public float Gravity;
         public float StallInterval;
+
+        // Seconds the drop hangs in place before it plunges.
+        private const float StallDuration = 1.0f;
+
+        // Seconds into the stall at which the warning tremble begins.
+        private const float ShakeStart = 0.4f;
+
+        // Furthest the sprite strays from its real position, in pixels, at the end of the stall.
+        private const float MaxShakeOffset = 2.0f;
+
+        // Full left and right swings per second while trembling.
+        private const float ShakeCyclesPerSecond = 12.0f;
+
+        // Sideways shift of the sprite for the current update. Zero whenever it is not trembling.
+        private float ShakeOffset;
 
         public SewerDropProjectile(Vector2 position)
             : base(ObjectType.Projectile, Projectile.ProjectileType.BossProjectile, null, position, 0.0f)
@@ -40,10 +58,16 @@
             if(Position.Y > -345)
             {
                 StallInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if(StallInterval > 1)
+                if(StallInterval > StallDuration)
                 {
+                    // The warning is over, so the falling sprite goes back to its real position.
+                    ShakeOffset = 0.0f;
                     Gravity += .7f;
                     Position.Y += Gravity;
+                }
+                else
+                {
+                    UpdateShake();
                 }
             }
             else if(Position.Y < -345)
@@ -61,12 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out the sideways tremble that warns of the coming plunge.
+        /// </summary>
+        private void UpdateShake()
+        {
+            float shakeTime = StallInterval - ShakeStart;
+            if(shakeTime <= 0.0f)
+            {
+                ShakeOffset = 0.0f;
+                return;
+            }
+
+            // The strength climbs from 0 to 1 over the rest of the stall, so the tremble builds up
+            // instead of starting with a jump.
+            float strength = shakeTime / (StallDuration - ShakeStart);
+            float swing = (float)Math.Sin(shakeTime * ShakeCyclesPerSecond * MathHelper.TwoPi);
+            ShakeOffset = swing * strength * MaxShakeOffset;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             Origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
             // The hit box is 11 by 17 pixels and is rebuilt on each draw.
             CollisionBox = new Rectangle((int)Position.X - 5, (int)Position.Y - 3, 11, 17);
-            spriteBatch.Draw(Texture, Position, null, Color, Rotation, Origin, Scale, SpriteEffects.None, 0.41f);
+            // Only the sprite trembles. The hit box above stays on the real position.
+            Vector2 drawPosition = new Vector2(Position.X + ShakeOffset, Position.Y);
+            spriteBatch.Draw(Texture, drawPosition, null, Color, Rotation, Origin, Scale, SpriteEffects.None, 0.41f);
         }
 
         public override void Die(GameObject source, bool cleanupOnly)
